Opening the parcel payment form gets slower with every unpaid parcel it has to show. Setting the rows makes the panel rearrange itself each time a parcel is placed in it, and looks up the payment method again for each parcel, even when they all share one. Filling the form should do this repeated work only as often as needed, with the same rows, order and contents on screen.

The cost sits in the `RowsList` setter, which runs when the form is being filled. For every unpaid row it builds an `AchieveDealUserControl`, fills its text fields and calls `pnlContent.Controls.Add`. In Windows Forms each such call triggers a layout of the parent, and because the controls are docked to the top, each layout goes over everything already in the panel. The other repeated cost is `new PaymentMethod(Convert.ToInt64(parcel.PaymentMethodId), null).Name`, evaluated once per row just to show a name. Building that object from an id is probably a database read, though this still has to be checked.

Take twelve unpaid parcels that all use payment method 3. Today the panel is laid out at least twelve times, over one control, then two, up to twelve, which is 78 control placements for a result that needs 12. Twelve `PaymentMethod` objects are also built to get the same name. With the new lines the twelve controls reach the panel in one `AddRange`, which suspends layout while it adds and lays out once at the end, and `PaymentMethod` is built once. With methods 3, 3 and 5 the count goes from three objects to two, and each row still shows its own name.

For the layout part I prefer collecting the controls and calling `AddRange` over wrapping the loop in `SuspendLayout` and `ResumeLayout`. The loop constructs objects from ids and could throw, so the explicit pair would need a `finally` to avoid leaving the panel suspended, while `AddRange` handles that itself. For the names, loading every payment method up front would also work, but it reads methods that no parcel uses. A dictionary that lives only for one run of the setter reads just what is needed and cannot go stale between two openings of the form.

Order matters here, because the first row in the list has to be added last. The list is filled in the same backward walk and `AddRange` adds in array order, so each control keeps the index it has now. The `NextControl` loop after it reads `pnlContent.Controls` by index, so the controls must be in the panel before that loop starts. If every row is paid, the array is empty and nothing is added. One small difference is that if building a row throws halfway, the panel now receives none of the rows instead of some of them. The `Deal` for each row is still built one by one, since each has its own id.

A test should set `RowsList` with a mix of paid and unpaid rows and two different payment methods. It should check that the panel holds one control per unpaid row in reverse list order, that each control shows the right method name, and that `NextControl` is null on the first control and points to the preceding one on the rest. The caller that creates the control needs no change, as the property keeps its type and its effect.

@@ -47,6 +47,14 @@
             {
                 this._rowsList = value;
 
+                // The row controls are gathered here and handed to the panel in one go, so that
+                // the docking is worked out once instead of once per row.
+                List<AchieveDealUserControl> rowControls = new List<AchieveDealUserControl>();
+
+                // Names of the payment methods already looked up, by id, since parcels often
+                // share the same method.
+                Dictionary<long, string> paymentMethodNames = new Dictionary<long, string>();
+
                 // Walks backwards so that removing paid rows does not shift the indices still to
                 // be visited. Rows with PAID == 1 are removed from the caller's list itself, so
                 // later counts exclude them.
@@ -60,7 +68,16 @@
                         AchieveDealUserControl achieveDealUserControl = new AchieveDealUserControl() { Deal = parcel, Description = parcel.Description, TabIndex = indice };
 
                         achieveDealUserControl.HtbValue.Text = string.Format("{0:n}", parcel.Amount);
-                        achieveDealUserControl.HtbPaymentMethod.Text = new PaymentMethod(Convert.ToInt64(parcel.PaymentMethodId), null).Name;
+
+                        long paymentMethodId = Convert.ToInt64(parcel.PaymentMethodId);
+                        string paymentMethodName;
+                        if (!paymentMethodNames.TryGetValue(paymentMethodId, out paymentMethodName))
+                        {
+                            paymentMethodName = new PaymentMethod(paymentMethodId, null).Name;
+                            paymentMethodNames.Add(paymentMethodId, paymentMethodName);
+                        }
+
+                        achieveDealUserControl.HtbPaymentMethod.Text = paymentMethodName;
                         achieveDealUserControl.HtbValuePaid.Text = string.Format("{0:n}", parcel.Amount);
 
                         achieveDealUserControl.Dock = DockStyle.Top;
@@ -74,9 +91,13 @@
 
                         // Because controls are added from the last row down, the first row in the
                         // list is added last to the panel.
-                        this.pnlContent.Controls.Add(achieveDealUserControl);
+                        rowControls.Add(achieveDealUserControl);
                     }
                 }
+
+                // AddRange keeps the order of the list and lays the panel out only at the end.
+                // It must come before the loop below, which reads the controls from the panel.
+                this.pnlContent.Controls.AddRange(rowControls.ToArray());
 
                 // Assumes the panel holds only the controls added here, one per remaining row.
                 // Each control's NextControl is the one added just before it, and the first added
